When a chicken walks near the edge of the view, or the camera pans away from it, the info popup follows it past the canvas edge and its name and rarity are cut off or vanish. Add an inspector option that keeps the popup inside the canvas, with an adjustable margin so the whole panel stays readable. It should be off by default so existing scenes behave as they do now.

Today the popup is placed the same way when it is first shown and on every Update while ShowingInfoPopup is true. The target's viewport position is scaled by CanvasRect.sizeDelta, then PopupCanvasOffset is subtracted so the value is centred, and PopupOffset, multiplied by the zoom-based PopupScale, is added. The result goes straight into transform.localPosition. Nothing limits PopupPos. A target near or beyond the viewport edge therefore pushes the popup partly or fully outside the canvas. Because Update keeps tracking the chicken, the popup stays off-canvas for as long as the chicken is there.

I want an opt-in clamp with two new serialized fields, a bool KeepPopupOnScreen and a Vector2 ScreenEdgeMargin. When the bool is set, PopupPos is clamped on each axis to the range from minus PopupCanvasOffset plus the margin up to PopupCanvasOffset minus the margin. PopupCanvasOffset is already half the canvas size in the same centred units as localPosition, so it is the natural bound and needs no new measurement. The margin is multiplied by PopupScale, in the same way PopupOffset already is. The popup's on-screen size changes with zoom, so a fixed margin would be too small when zoomed in and too large when zoomed out. I considered measuring the popup's own RectTransform for an exact fit, but that ties the clamp to the popup's pivot and layout. A margin set in the inspector is simpler and fits how PopupOffset is already exposed.

The clamp has to run in both placement paths, the tracking branch in Update and the immediate placement in ShowPopup. Otherwise the first frame after ShowPopup could flash off-canvas before Update corrects it. Both paths apply it just before localPosition is assigned. HidePopup is left alone, because parking at offscreenVector has to stay off-canvas on purpose, and the clamp never touches that path. KeepPopupOnScreen defaults to false, so scenes that set up the popup without touching it, and the code that calls ShowPopup and HidePopup, see no change.

One edge case is a margin larger than half the canvas. Then the lower bound is above the upper bound, and Mathf.Clamp returns the minimum when the value is below it and the maximum otherwise, so the popup simply pins to one side rather than failing. Another is a canvas resized after Start. The clamp uses the same cached PopupCanvasOffset as the placement, so the two stay consistent with each other. A test should enable the option and show a target beyond the right edge, then assert that localPosition.x equals the clamped bound. A second test should check that with the option off the position is unchanged.

As an example, take an 800×600 canvas, so PopupCanvasOffset is (400, 300), with orthographic size 6, so the scale is 1, and PopupOffset is zero. A chicken at viewport x 1.1 today gives 880 − 400 = 480, which is 80 units past the right edge. With the option on and a margin of 100, the upper bound is 400 − 100 = 300, so x becomes 300. A chicken at viewport x 0.5 gives 0 in both cases.

@@ -24,6 +24,10 @@
     [Header("Movement and location")]
     public Vector3 offscreenVector;
     public Vector2 PopupOffset;
+    [Tooltip("Clamp the popup so it stays inside the canvas instead of following the target off screen")]
+    public bool KeepPopupOnScreen = false;
+    [Tooltip("Distance kept from the canvas edges when KeepPopupOnScreen is on, scaled with the popup")]
+    public Vector2 ScreenEdgeMargin;
     Vector2 PopupViewportPosition;
     /// <summary>
     /// Half of CanvasRect's size, subtracted to turn bottom-left-based canvas units into
@@ -63,6 +67,13 @@
             PopupPos.x = PopupProportionalPosition.x - PopupCanvasOffset.x + (PopupOffset.x * PopupScale.x);
             PopupPos.y = PopupProportionalPosition.y - PopupCanvasOffset.y + (PopupOffset.y * PopupScale.y);
 
+            // Optionally keep the popup inside the canvas; the margin scales with the popup like PopupOffset.
+            if (KeepPopupOnScreen)
+            {
+                PopupPos.x = Mathf.Clamp(PopupPos.x, -PopupCanvasOffset.x + (ScreenEdgeMargin.x * PopupScale.x), PopupCanvasOffset.x - (ScreenEdgeMargin.x * PopupScale.x));
+                PopupPos.y = Mathf.Clamp(PopupPos.y, -PopupCanvasOffset.y + (ScreenEdgeMargin.y * PopupScale.y), PopupCanvasOffset.y - (ScreenEdgeMargin.y * PopupScale.y));
+            }
+
             transform.localPosition = PopupPos;
             transform.localScale = PopupScale;
         }
@@ -89,6 +100,12 @@
         PopupPos.x = PopupProportionalPosition.x - PopupCanvasOffset.x + (PopupOffset.x * PopupScale.x);
         PopupPos.y = PopupProportionalPosition.y - PopupCanvasOffset.y + (PopupOffset.y * PopupScale.y);
 
+        if (KeepPopupOnScreen)
+        {
+            PopupPos.x = Mathf.Clamp(PopupPos.x, -PopupCanvasOffset.x + (ScreenEdgeMargin.x * PopupScale.x), PopupCanvasOffset.x - (ScreenEdgeMargin.x * PopupScale.x));
+            PopupPos.y = Mathf.Clamp(PopupPos.y, -PopupCanvasOffset.y + (ScreenEdgeMargin.y * PopupScale.y), PopupCanvasOffset.y - (ScreenEdgeMargin.y * PopupScale.y));
+        }
+
         transform.localPosition = PopupPos;
         transform.localScale = PopupScale;
 
